The level popup works out a level's band twice. Once when it opens, to read the upgrade counts, and again in Play, to choose the scene. Each band's level range, saved keys and scene index are spread across two parallel if/else chains, and a comment asks maintainers to keep them in step by hand. Adding a band for levels past 280, or moving a boundary, means editing both chains the same way.

The bands should be defined once, and it should be possible to adjust or extend them from the inspector. Today's saved keys, scenes and level ranges must stay exactly as they are.

Right now the popup decides a level's band in two separate places. In OnEnable a seven-branch if/else chain compares GameSetting.Num_Levels against 31, 71, 121, 161, 201, 241 and 281. Each branch reads four PlayerPrefsX keys into Round_Pan_Num, Dish_Bugger_Num, Square_Pan_Num and Dish_Hotdog_Num, and each read defaults to 1. In Play a second chain repeats the same comparisons and calls loadingDay with a 3-second delay and a scene index of 3, 6, 8, 10, 12, 14 or 16. The comment above the first chain says it outright: Play uses the same bands, so keep the two in step. That comment is the whole problem. A band's range, its keys and its scene are one piece of knowledge, but they live in two places, and nothing ties those places together apart from a maintainer's care.

Extending the game shows the cost. Suppose another group of levels is added after 280. Someone has to add a branch to both chains, copy four key names with the right prefix and pick the right scene index. A boundary typed as 280 in one chain and 281 in the other would read one band's upgrades and then load another band's scene. Nothing would fail loudly. The player would just get a kitchen whose upgrades do not match what the popup loaded.

So the feature I want is a single band table that both OnEnable and Play read. It should be a serialized field, so a designer can see it and change it in the inspector. Each entry holds the last level it covers, the scene index Play loads and the four key names. Storing the key names whole is deliberate. The first band uses Pan1, Disk1, Pan2 and Disk2. The second uses the same names with an Up suffix. From the third band on, the names carry an R3_ to R7_ prefix as well as the suffix. No single naming rule produces all of them, and the keys are saved data that must not change. Spelling each one out keeps them literally the same as today. A pattern built at runtime could not promise that.

I store only an upper bound per band, not a lower and an upper pair. The lookup returns the first entry whose lastLevel is not below the level. With the entries ordered 30, 70, 120, 160, 200, 240 and 280, that gives back exactly the present chains. The first chain's opening test is Num_Levels < 31 with no lower limit, so level 0 or a negative level falls into the first band today, and the same holds under "level <= 30". Each later branch in both chains is written with a redundant lower bound such as >= 31, but else-if already guarantees it. An upper bound per entry is therefore the faithful translation. It also rules out gaps or overlaps between a lower and an upper value. The price is that the table must stay in ascending order, and the field's comment says so.

The lookup lives in one small private method, FindBand. It returns null when the level lies past every entry. That null keeps today's behaviour for levels above 280. At present neither chain has a final else, so at level 281 or higher OnEnable leaves the four upgrade counts untouched, and Play loads no scene but still saves TutorialMap1 and hides the wave objects. With the new code, OnEnable only assigns the counts when a band is found, and Play only calls loadingDay when a band is found. Everything after the chain in Play stays where it is. I am not inventing a fallback band for out-of-range levels. Which scene such a level should load is a design decision the code gives no answer to, and quietly loading the last band's scene would be a new behaviour that nobody asked for.

The defaults come from a field initializer that builds seven entries from the numbers and key strings now written into the chains. Components created with AddComponent, which is probably how the example scene builder and the tests make the popup, get those defaults directly. For a popup already saved in a scene or prefab, Unity probably keeps the initializer's value when the serialized data has no entry for a new field, so existing assets should pick up the same seven bands. That still needs a check in the editor, by opening an existing scene and looking at the component. Once the asset is saved again, the table is stored with it, and from then on the inspector is the place to edit it.

The entry type is a nested serializable class, so it sits next to the only code that uses it. I write the attribute as System.Serializable because the file imports System.Collections but not System. The class gets a parameterless constructor for the serializer and a six-argument constructor so the default table reads as seven compact lines. Its fields are public, because Unity serializes public fields of a serializable class. The array itself follows the file's pattern of a private field marked SerializeField, with the doc comment placed between the attribute and the field, as it is for scene and wave.

The two comments that describe the chains now need to be correct again. The OnEnable comment lists the ranges 1-30 through 241-280 and tells the reader to keep Play in step. Both become misleading, since the ranges now live in the table and the two uses can no longer drift apart. The Play comment lists the scene indices 3 through 16. Once the scene comes from the band, it should say only that every band waits 3 seconds and loads its own scene index, and that a level past the last band loads nothing. The class summary also gets a short mention that the bands are set in the inspector.

Here are two examples. At level 75, with R3_Pan1Up saved as 2 and the other R3 keys unsaved, the present code takes the 71-to-120 branch. It sets Round_Pan_Num to 2 and the other three counts to 1, and Play calls loadingDay with a delay of 3 and scene 8. With the new code, FindBand skips the entries ending at 30 and 70, stops at the one ending at 120, reads the same four keys, and Play receives scene 8 from that entry. The results are identical. At level 300 the present code loads no counts and starts no scene. The new code does the same by default, because FindBand returns null. If a designer adds an entry ending at 320 with its own keys and scene index, level 300 then gets both its upgrade counts and its scene from that single entry, and no code changes.

Some edge cases need care. The level on each boundary has to land where it does today. Level 30 goes to the first band, and 31 to the second, because 31 is greater than 30 and not greater than 70. The same holds for 70 and 71, 280 and 281, and so on. The three-second delay stays a literal in Play and does not move into the table. No current band differs in it, and making it per-band would widen the change beyond what is needed. TutorialUpgrade blocking, the TutorialMap1 key and the wave handling in Play are not touched.

Callers see no difference. Play and Closed keep their signatures and still work as button listeners. numberStar, instance and the public fields the tests assign are unchanged. TutorialMap still calls LevelScreen.instance.Play. No saved key name changes, and neither does the range of levels that reaches any given scene.

A test should pin down the boundaries directly. It should set a saved value for Pan1 and another for Pan1Up, open the popup at level 30 and then at level 31, and check that Round_Pan_Num follows the right key each time. It should check that Play at level 120 starts loading scene 8, and at level 121 scene 10. It should also confirm that at level 281 a Round_Pan_Num preset before opening keeps its value. A further case could add an entry to the table and show that a level in the new range picks up its keys, which exercises the inspector-driven extension this change is for.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Popup for level GameSetting.Num_Levels. It slides in, reveals the earned stars, loads the
-/// upgrade counts for the level's band, and starts the level scene on Play.
+/// upgrade counts for the level's band, and starts the level scene on Play. The bands are set
+/// in the inspector through the bands table.
 /// </summary>
 public class LevelScreen : MonoBehaviour{
 
@@ -77,6 +78,48 @@
 	private Vector3 center;
 
 	private float time;
+
+	/// <summary>
+	/// One level band: the last level it covers, the scene Play loads for it, and the
+	/// PlayerPrefsX keys its upgrade counts are read from.
+	/// </summary>
+	[System.Serializable]
+	public class LevelBand {
+		public int lastLevel;
+		public int sceneIndex;
+		public string roundPanKey;
+		public string burgerDishKey;
+		public string squarePanKey;
+		public string hotdogDishKey;
+
+		public LevelBand() {
+		}
+
+		public LevelBand(int lastLevel, int sceneIndex, string roundPanKey, string burgerDishKey, string squarePanKey, string hotdogDishKey) {
+			this.lastLevel = lastLevel;
+			this.sceneIndex = sceneIndex;
+			this.roundPanKey = roundPanKey;
+			this.burgerDishKey = burgerDishKey;
+			this.squarePanKey = squarePanKey;
+			this.hotdogDishKey = hotdogDishKey;
+		}
+	}
+
+	[SerializeField]
+	/// <summary>
+	/// Bands in ascending order of lastLevel. A level belongs to the first band whose lastLevel is
+	/// not below it, so every level up to 30 falls in the first band. Levels past the last band
+	/// get no upgrade counts and no scene.
+	/// </summary>
+	private LevelBand[] bands = new LevelBand[] {
+		new LevelBand(30, 3, "Pan1", "Disk1", "Pan2", "Disk2"),
+		new LevelBand(70, 6, "Pan1Up", "Disk1Up", "Pan2Up", "Disk2Up"),
+		new LevelBand(120, 8, "R3_Pan1Up", "R3_Disk1Up", "R3_Pan2Up", "R3_Disk2Up"),
+		new LevelBand(160, 10, "R4_Pan1Up", "R4_Disk1Up", "R4_Pan2Up", "R4_Disk2Up"),
+		new LevelBand(200, 12, "R5_Pan1Up", "R5_Disk1Up", "R5_Pan2Up", "R5_Disk2Up"),
+		new LevelBand(240, 14, "R6_Pan1Up", "R6_Disk1Up", "R6_Pan2Up", "R6_Disk2Up"),
+		new LevelBand(280, 16, "R7_Pan1Up", "R7_Disk1Up", "R7_Pan2Up", "R7_Disk2Up")
+	};
 
     void Awake()
     {
@@ -152,44 +195,15 @@
 		}
 
 
-		// Level bands are 1-30, 31-70, 71-120, 121-160, 161-200, 201-240 and 241-280. Each band
-		// reads its own upgrade keys, defaulting to 1 when nothing is saved. Play uses the same
-		// bands to pick a scene, so keep the two in step.
-		if (GameSetting.Num_Levels < 31) {
-			GameSetting.Round_Pan_Num = PlayerPrefsX.GetInt ("Pan1",1);
-			GameSetting.Dish_Bugger_Num = PlayerPrefsX.GetInt ("Disk1",1);
-			GameSetting.Square_Pan_Num = PlayerPrefsX.GetInt ("Pan2",1);
-			GameSetting.Dish_Hotdog_Num = PlayerPrefsX.GetInt ("Disk2",1);
-		} else if (GameSetting.Num_Levels >= 31 && GameSetting.Num_Levels < 71) {
-			GameSetting.Round_Pan_Num = PlayerPrefsX.GetInt ("Pan1Up",1);
-			GameSetting.Dish_Bugger_Num = PlayerPrefsX.GetInt ("Disk1Up",1);
-			GameSetting.Square_Pan_Num = PlayerPrefsX.GetInt ("Pan2Up",1);
-			GameSetting.Dish_Hotdog_Num = PlayerPrefsX.GetInt ("Disk2Up",1);
-		} else if (GameSetting.Num_Levels >= 71 && GameSetting.Num_Levels < 121) {
-			GameSetting.Round_Pan_Num = PlayerPrefsX.GetInt ("R3_Pan1Up",1);
-			GameSetting.Dish_Bugger_Num = PlayerPrefsX.GetInt ("R3_Disk1Up",1);
-			GameSetting.Square_Pan_Num = PlayerPrefsX.GetInt ("R3_Pan2Up",1);
-			GameSetting.Dish_Hotdog_Num = PlayerPrefsX.GetInt ("R3_Disk2Up",1);
-		} else if (GameSetting.Num_Levels >= 121 && GameSetting.Num_Levels < 161) {
-			GameSetting.Round_Pan_Num = PlayerPrefsX.GetInt ("R4_Pan1Up",1);
-			GameSetting.Dish_Bugger_Num = PlayerPrefsX.GetInt ("R4_Disk1Up",1);
-			GameSetting.Square_Pan_Num = PlayerPrefsX.GetInt ("R4_Pan2Up",1);
-			GameSetting.Dish_Hotdog_Num = PlayerPrefsX.GetInt ("R4_Disk2Up",1);
-		} else if (GameSetting.Num_Levels >= 161 && GameSetting.Num_Levels < 201) {
-			GameSetting.Round_Pan_Num = PlayerPrefsX.GetInt ("R5_Pan1Up",1);
-			GameSetting.Dish_Bugger_Num = PlayerPrefsX.GetInt ("R5_Disk1Up",1);
-			GameSetting.Square_Pan_Num = PlayerPrefsX.GetInt ("R5_Pan2Up",1);
-			GameSetting.Dish_Hotdog_Num = PlayerPrefsX.GetInt ("R5_Disk2Up",1);
-		}else if (GameSetting.Num_Levels >= 201 && GameSetting.Num_Levels < 241) {
-			GameSetting.Round_Pan_Num = PlayerPrefsX.GetInt ("R6_Pan1Up",1);
-			GameSetting.Dish_Bugger_Num = PlayerPrefsX.GetInt ("R6_Disk1Up",1);
-			GameSetting.Square_Pan_Num = PlayerPrefsX.GetInt ("R6_Pan2Up",1);
-			GameSetting.Dish_Hotdog_Num = PlayerPrefsX.GetInt ("R6_Disk2Up",1);
-		}else if (GameSetting.Num_Levels >= 241 && GameSetting.Num_Levels < 281) {
-			GameSetting.Round_Pan_Num = PlayerPrefsX.GetInt ("R7_Pan1Up",1);
-			GameSetting.Dish_Bugger_Num = PlayerPrefsX.GetInt ("R7_Disk1Up",1);
-			GameSetting.Square_Pan_Num = PlayerPrefsX.GetInt ("R7_Pan2Up",1);
-			GameSetting.Dish_Hotdog_Num = PlayerPrefsX.GetInt ("R7_Disk2Up",1);
+		// Each band in bands reads its own upgrade keys, defaulting to 1 when nothing is saved.
+		// Play picks its scene from the same band, so the two cannot drift apart. A level past
+		// the last band leaves the counts as they were.
+		LevelBand band = FindBand (GameSetting.Num_Levels);
+		if (band != null) {
+			GameSetting.Round_Pan_Num = PlayerPrefsX.GetInt (band.roundPanKey,1);
+			GameSetting.Dish_Bugger_Num = PlayerPrefsX.GetInt (band.burgerDishKey,1);
+			GameSetting.Square_Pan_Num = PlayerPrefsX.GetInt (band.squarePanKey,1);
+			GameSetting.Dish_Hotdog_Num = PlayerPrefsX.GetInt (band.hotdogDishKey,1);
 		}
 
 
@@ -379,34 +393,11 @@
 			PlayerPrefs.SetInt ("TutorialMap1",1);
 		}
 
-		// Every band waits 3 s and loads scene index 3, 6, 8, 10, 12, 14 or 16 in band order.
-		if (GameSetting.Num_Levels < 31) {
-			loadingDay (transform.root, 3, 3);
-		} 
-		//Level to 31
-		else if (GameSetting.Num_Levels >= 31 && GameSetting.Num_Levels < 71) {
-			loadingDay (transform.root, 3, 6);
-
-		} //Level to 71
-		else if (GameSetting.Num_Levels >= 71 && GameSetting.Num_Levels < 121) {
-			loadingDay (transform.root, 3, 8);
-
-		} //Level to 120
-		else if (GameSetting.Num_Levels >= 121 && GameSetting.Num_Levels < 161) {
-			loadingDay (transform.root, 3, 10);
-
-		} //Level to 160
-		else if (GameSetting.Num_Levels >= 161 && GameSetting.Num_Levels < 201) {
-			loadingDay (transform.root, 3, 12);
-
-		} 		//Level to 200
-		else if (GameSetting.Num_Levels >= 201 && GameSetting.Num_Levels < 241) {
-			loadingDay (transform.root, 3, 14);
-
-		} 		//Level to 240
-		else if (GameSetting.Num_Levels >= 241 && GameSetting.Num_Levels < 281) {
-			loadingDay (transform.root, 3, 16);
-
+		// Every band waits 3 s and loads its own sceneIndex. A level past the last band loads
+		// nothing.
+		LevelBand band = FindBand (GameSetting.Num_Levels);
+		if (band != null) {
+			loadingDay (transform.root, 3, band.sceneIndex);
 		}
 
 		// Unity's object truthiness skips unassigned or destroyed entries, but the array still
@@ -449,6 +440,19 @@
 	}
 
 
+	/// <summary>
+	/// Returns the first band whose lastLevel is not below level, or null when level lies past
+	/// every band.
+	/// </summary>
+	LevelBand FindBand(int level) {
+		for (int i = 0; i < bands.Length; i++) {
+			if (level <= bands[i].lastLevel) {
+				return bands[i];
+			}
+		}
+		return null;
+	}
+
 	void Update() {
 
 	}
